The turn c-bet tooltip for 3-bet pots gives one opportunity count and one bet count, mixing hands where the player made the 3-bet with hands where they faced it. Those are different spots. Also show how much of each count comes from hands where the player 3-bet.

The stat covers pots where the player made or faced a preflop 3-bet, and ProcessPlayerHand puts both roles into the same pair of counters, cbetOpportunities and cbetsMade. MouseOverText then prints just those two totals. Its wording even says the player "did 3b", although hands where they only faced one are counted too. Once the hands are summed, nothing tells the reader which role produced them, so a player who bets often as the 3-bettor and rarely as the caller looks the same as one who is even in both.

The role has to be recorded while the hand is processed, because it cannot be recovered from the totals. I add a second pair of counters that rise only when DidThreeBet is set, next to the existing increments and with the same Interlocked calls, since hands may arrive from several threads. The existing increments stay unconditional at their points, so the combined totals keep their meaning. I considered a separate pair for the facing role as well, but it is simply the total minus the 3-bettor part, and two more counters would add little. If a hand ever carried both 3-bet flags, it would count as a 3-bettor hand, which is what the label says.

Take ten opportunities with six bets, where the player 3-bet in four of those hands and bet the turn in three of them. Today the tooltip ends with "Turn Cbet Opp: 10 Turn Cbet: 6". Afterwards the same text is followed by a new line, "As 3Bettor Opp: 4 Turn Cbet: 3", which leaves six opportunities and three bets for the hands where they faced the 3-bet. With no hands, the new line shows two zeros.

The comments that speak of two counters, or both counters, need rewording. Clone still returns a fresh instance, so the new counts start at zero there too. A test should pin down a 3-bettor hand with and without a turn bet, and a facing hand that raises only the totals.

@@ -1,7 +1,7 @@
 /*
  * Tracks how often a player makes a turn continuation bet in pots where they made or faced a
  * preflop 3-bet and neither made nor faced a 4-bet. ProcessPlayerHand runs once per hand and
- * raises two counters with Interlocked, so hands may arrive from several threads; Value,
+ * raises its counters with Interlocked, so hands may arrive from several threads; Value,
  * Denominator and MouseOverText read those counters back.
  */
 using System.Runtime.CompilerServices;
@@ -15,6 +15,11 @@
 
 		private int cbetsMade;
 
+		// The share of the two counts above that comes from hands where the player made the 3-bet.
+		private int threeBettorOpportunities;
+
+		private int threeBettorCbets;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void ProcessPlayerHand(HM3PlayerHand playerhand)
 		{
@@ -27,11 +32,19 @@
 			// The opportunity is counted before the bet check, so a hand with no bet still adds to
 			// the divisor.
 			Interlocked.Increment(ref this.cbetOpportunities);
+			if (playerhand.DidThreeBet)
+			{
+				Interlocked.Increment(ref this.threeBettorOpportunities);
+			}
 			if (!playerhand.TurnContinuationBetMade)
 			{
 				return;
 			}
 			Interlocked.Increment(ref this.cbetsMade);
+			if (playerhand.DidThreeBet)
+			{
+				Interlocked.Increment(ref this.threeBettorCbets);
+			}
 		}
 
 		public override string Header
@@ -98,7 +111,11 @@
 					"P'cnt of time player bet turn where player bet preflop or player faced pfr, given turn check to player, preflop player did 3b and didnt 4b: \r\nTurn Cbet Opp: ",
 					this.cbetOpportunities,
 					" Turn Cbet: ",
-					this.cbetsMade
+					this.cbetsMade,
+					"\r\nAs 3Bettor Opp: ",
+					this.threeBettorOpportunities,
+					" Turn Cbet: ",
+					this.threeBettorCbets
 				});
 			}
 		}
@@ -150,7 +167,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override object Clone()
 		{
-			// Gives a fresh instance with both counters at zero; the counts of this instance are
+			// Gives a fresh instance with all counters at zero; the counts of this instance are
 			// not copied.
 			return new StatTurnCBet3BetPot();
 		}
